The tests check that an eaten person and a fallen tree disappear five seconds later, but only at normal speed. While time is slowed, the existing time test waits 26 seconds. That wait is long enough whether the five seconds are counted in game time or in real time. A regression to a real-time timer would make things vanish mid slow-motion and still pass. The slowed case should be covered for both.

Today the five-second lifetime is checked in two places. The player-eats test waits 4.9 and then 0.2 seconds at timeScale 1 and sees the person go. The tree test waits 5.1 seconds at normal speed and sees the tree go. At timeScale 1, game time and real time advance together, so neither test can tell which clock the lifetime uses. The slowed-time test does eat a person while slowed. It then waits 26 seconds before restoring time and looks only at the status line and the material of what remains. A person removed after five real seconds would be gone by then too, so that test passes under either clock.

The behaviour a player sees depends on the difference. Slow motion is meant to stretch the meal and the fall, so a body or trunk should stay on screen for five game seconds. In slowed frames that is 250 frames, not 50. I want a test that fails if either lifetime switches to real time. The simplest way is to wait past five real seconds while still slowed and assert that the object is still there. Then I wait until the game-time total passes five seconds and assert that it is gone.

I could fold these checks into the existing slowed-time test, but that test already covers the timeScale, the pitch, the materials and the restore. A separate case per object keeps each failure message pointing at one lifetime. So I am adding a person case after the slowed-time test and a tree case after the tree test, each next to the behaviour it extends.

The numbers come from what the file already relies on. A slowed frame is 0.1 s of real time and 0.02 s of game time, and 260 slowed frames make 5.2 s of game time. "wait 5.1" while slowed runs 51 frames, which is 1.02 s of game time. Under a game-time lifetime the person or tree must still exist. Under a real-time lifetime it would already be gone, so the first assert catches it. A further "wait 20.9" brings the total to 260 frames, or 5.2 s of game time, past five seconds, so the object must be gone.

The first standing person in a fresh scene is people[0], as the player-eats test already assumes. The "time" command runs first so that the meal itself happens while slowed. The tree probably uses the same delayed removal as the eaten person, since both are documented as lasting five seconds. That still has to be checked against the tree's code if the new case fails on the second assert. No existing check is loosened.

@@ -93,6 +93,21 @@
     }
 
     [Fact]
+    public void EatenPersonOutlastsFiveRealSecondsWhileSlowed()
+    {
+        scene.Run("time");
+        GameObject person = scene.people[0];
+        scene.Run("person Player");
+        // Slowed frames are 0.1 s real but 0.02 s of game time, so 51 frames of waiting make only
+        // 1.02 s of game time and the person is still there.
+        scene.Run("wait 5.1");
+        Assert.True(person);
+        // 260 frames in all make 5.2 s of game time, past the five seconds.
+        scene.Run("wait 20.9");
+        Assert.False(person);
+    }
+
+    [Fact]
     public void ParticlesRunInRealTimeOnlyWhileSlowed()
     {
         Assert.Contains("particles 0.0", scene.Run("wait 1"));
@@ -113,6 +128,19 @@
         // 5.1 s at normal speed is 51 frames, past the five seconds the fallen tree is expected to
         // last.
         scene.Run("wait 5.1");
+        Assert.False(scene.tree);
+    }
+
+    [Fact]
+    public void FallenTreeOutlastsFiveRealSecondsWhileSlowed()
+    {
+        scene.Run("time");
+        scene.Run("tree Player");
+        // As with an eaten person, 51 slowed frames are 1.02 s of game time, so the tree stays.
+        scene.Run("wait 5.1");
+        Assert.True(scene.tree);
+        // 260 slowed frames make 5.2 s of game time and the tree is gone.
+        scene.Run("wait 20.9");
         Assert.False(scene.tree);
     }
 
